Looking up channel members by name is fragile. Getting the nicks of a channel only works when the caller passes the channel name already in lowercase, so a mixed-case admin channel setting silently yields no nicks. Getting a user's mode compares nicknames case-sensitively and can crash when the sender is known to the client but is not a member of that channel. It also only works from an incoming message. IRC names should match regardless of case, a missing user or channel should simply mean "no mode", and code should be able to ask for the mode of any nick in any channel.

Both lookup helpers walk the client's channel list on their own, and they do it differently. GetNicks lowercases each channel's name and compares it with the argument as given. That only works when the argument is already lowercase, and the comment there admits it. GetUserMode lowercases both sides of the channel comparison. It then looks the sender up by scanning Bot.Irc.Users with a case-sensitive == on the nickname, and reads the modes through Chan.GetChannelUser(Usr).Modes.

That last call is the sharpest problem. GetChannelUser probably returns null when the user is not a member of that channel. Bot.Irc.Users holds every user the client knows about, not only the members of one channel. So a sender who is known to the client but has no membership entry in the named channel makes .Modes throw, when the answer should just be "no mode". One case where this can happen is a message sent to a channel without joining it.

GetNicks has a real consequence too. EventWorkerThread calls it with Bot.Cfg.AdminChan. If that setting says "#BF3Admins", then Chan.Name.ToLower() gives "#bf3admins", which never equals "#BF3Admins". Today the array comes back empty and admin notifications reach nobody, with no error. With a case-insensitive match the same call returns the channel's members minus the bot.

The own-nick removal is also weaker than it looks. Nicks.Remove(Bot.Irc.LocalUser.NickName) drops only the first entry that matches exactly. If the member list shows the bot's nick in a different case, the bot stays in its own list.

I want one way of matching IRC names and one way of finding a channel and a member in it, used by both helpers. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in a small static helper so both places say the same thing. That is not full RFC 1459 casemapping, where [ ] \ fold to { } |. Nicks that differ only in those characters will still be seen as different. I accept that: the current code already uses plain ToLower, so it is no worse in that respect, and it becomes correct for ordinary letters everywhere. I use Ordinal rather than the current culture so that ToLower's culture-dependent results, such as the Turkish dotless i, stop mattering.

I considered fixing each helper where it stands: make GetNicks lowercase its argument, and put a null check around GetChannelUser. That keeps two diverging loops, and the mode lookup would still go through the global user list. Finding the member straight in Chan.Users is simpler and removes the null case at the root. The channel membership list is the only thing that carries modes anyway. So I add FindChannel, which returns the joined channel with a given name or null, and FindChannelUser, which returns the member of a channel with a given nick or null. Both keep the existing habit of iterating over copies, so a membership change on the IRC thread does not break the loop.

GetUserMode(IrcMessage) keeps its signature and its return values. Callers in the send thread call it directly and through GetModeStr, and they must keep getting the same prefix characters. It now pulls the channel from Parameters[0] and the nick from the message source, then forwards to a new overload that takes a channel name and a nick. The mode-to-prefix ladder (q gives '~', a gives '&', o gives '@', h gives '%', v gives '+', otherwise ' ') stays exactly as it is, below the new lookup. The overload gives commands a way to ask about a target player's IRC counterpart, or about any admin nick, without building a fake message.

The edge cases around the message wrapper need care. Today Msg.Parameters[0] is only read when the client is in at least one channel, and Msg.Source.Name only when a channel matched. Reading them unconditionally could throw on a message with no parameters or no source where the old code happened to return ' '. So I read Parameters[0] only when Count is above zero, and the source name only when Source is not null, and pass null otherwise. FindChannel and FindChannelUser return null for null input, which ends in ' '. A null Parameters[0] used to throw on ToLower; it now gives ' ' as well. A private message, where Parameters[0] is the bot's nick rather than a channel, still finds no channel and still returns ' '.

GetNicks keeps returning an array of nicks in member-list order for the matching channel. It still returns an empty array when the bot is not in that channel. The removal becomes a RemoveAll with the same case-insensitive comparison, and the comment about Remove dropping only the first entry goes, since it would no longer be true. The comment that demanded a lowercase argument also goes. The class summary and the GetUserMode summary stay accurate; I extend the latter to say where the nick comes from.

Two concrete cases show the difference. For GetNicks("#BF3Admins"), with the bot in "#BF3Admins" alongside "alice" and "Bob", the present code returns an empty array and the new code returns alice and Bob. For GetUserMode on a message whose Parameters[0] is "#Game" and whose source is "carol", the present code throws from .Modes if carol is in Bot.Irc.Users but not a member of "#Game". The new code returns ' '. If carol is a member of "#game" with mode o, both versions return '@'; the new one also finds her when the server reports her as "Carol".

Tests should pin several things. A mixed-case channel argument must match a channel joined under a different case. The bot's own nick must be absent from GetNicks' result even when its case differs. GetUserMode must return ' ' for a sender who is not in the channel, for a message without parameters, and for a private message. The prefix ladder must still prefer q over a over o over h over v when a member holds several modes.

Nothing else in the file needs to move. SendToIrc, SendYellToGame and PrintIrcMsg do not touch channel lookup. The constructor's capture of Bot.Game is unrelated. I put the comparison helper right after the constructor and the two lookup helpers at the end of the class, so the existing methods keep their order.

@@ -17,6 +17,13 @@
             Active = true;
             Sock = S;
             Game = Bot.Game;
+        }
+
+        /// <summary>
+        /// IRC channel names and nicknames are compared without regard to case.
+        /// </summary>
+        protected static bool IrcNameEquals(string A, string B) {
+            return string.Equals(A, B, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -61,38 +68,39 @@
 
         protected string[] GetNicks(string Channel) {
             List<string> Nicks = new List<string>();
+            IrcChannel Chan = FindChannel(Channel);
 
-            // Iterates over copies, so a collection changing during the loop does not break
+            // Iterates over a copy, so a collection changing during the loop does not break
             // enumeration.
-            foreach (IrcChannel Chan in new List<IrcChannel>(Bot.Irc.Channels)) {
-                // Only the channel name is lowercased, so Channel must already be lowercase to
-                // match.
-                if (Chan.Name.ToLower() == Channel)
-                    foreach (IrcChannelUser User in Chan.Users.ToList())
-                        Nicks.Add(User.User.NickName);
-            }
+            if (Chan != null)
+                foreach (IrcChannelUser User in Chan.Users.ToList())
+                    Nicks.Add(User.User.NickName);
 
-            // Remove drops only the first entry with the bot's own nick.
-            Nicks.Remove(Bot.Irc.LocalUser.NickName);
+            // Drops every entry with the bot's own nick, whatever its case.
+            string OwnNick = Bot.Irc.LocalUser.NickName;
+            Nicks.RemoveAll(N => IrcNameEquals(N, OwnNick));
 
             return Nicks.ToArray();
         }
 
         /// <summary>
         /// Returns the prefix of the highest mode in the order q, a, o, h, v. Returns ' ' when the
-        /// user or channel is not found or has no mode. Parameters[0] is taken as the channel.
+        /// user or channel is not found or has no mode. Parameters[0] is taken as the channel and
+        /// the message source as the nick.
         /// </summary>
         protected char GetUserMode(IrcClient.IrcMessage Msg) {
-            IrcDotNet.Common.Collections.ReadOnlySet<char> Modes = null;
+            string Channel = Msg.Parameters.Count > 0 ? Msg.Parameters[0] : null;
+            string Nick = Msg.Source != null ? Msg.Source.Name : null;
 
-            foreach (IrcChannel Chan in new List<IrcChannel>(Bot.Irc.Channels)) {
-                if (Chan.Name.ToLower() == Msg.Parameters[0].ToLower()) {
-                    foreach (IrcUser Usr in Bot.Irc.Users.ToList()) {
-                        if (Usr.NickName == Msg.Source.Name)
-                            Modes = Chan.GetChannelUser(Usr).Modes;
-                    }
-                }
-            }
+            return GetUserMode(Channel, Nick);
+        }
+
+        /// <summary>
+        /// Same as above for any channel and nick, both matched without regard to case.
+        /// </summary>
+        protected char GetUserMode(string Channel, string Nick) {
+            IrcChannelUser User = FindChannelUser(FindChannel(Channel), Nick);
+            IrcDotNet.Common.Collections.ReadOnlySet<char> Modes = User != null ? User.Modes : null;
 
             if (Modes != null && Modes.Count >= 1) {
                 if (Modes.Contains('q'))
@@ -113,5 +121,37 @@
 
             return ' ';
         }
+
+        /// <summary>
+        /// Returns the joined channel with the given name, or null when the bot is not in it.
+        /// </summary>
+        protected IrcChannel FindChannel(string Channel) {
+            if (Channel == null)
+                return null;
+
+            // Iterates over a copy, so a collection changing during the loop does not break
+            // enumeration.
+            foreach (IrcChannel Chan in new List<IrcChannel>(Bot.Irc.Channels)) {
+                if (IrcNameEquals(Chan.Name, Channel))
+                    return Chan;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member of Chan with the given nick, or null when there is no such member.
+        /// </summary>
+        protected IrcChannelUser FindChannelUser(IrcChannel Chan, string Nick) {
+            if (Chan == null || Nick == null)
+                return null;
+
+            foreach (IrcChannelUser User in Chan.Users.ToList()) {
+                if (IrcNameEquals(User.User.NickName, Nick))
+                    return User;
+            }
+
+            return null;
+        }
     }
 }
